At the highest level the lobby top bar's experience display is never refreshed, so it keeps whatever it showed before. A player with no further level should see a full bar and 100.0%, their total experience without a next-level target, and an up-to-date skill text.

SetupUserExp looks up the row for userData.Level + 1 and returns as soon as that row is null. That is the normal situation for a player at the top of the table, yet nothing is written: the percentage, the bar, the experience label and the skill label all stay as they were. A player who has just reached the last level keeps the figures of the previous one, and a player who logs in there probably sees whatever the prefab holds. The top-bar owner calls SetupUserExp alongside SetupUserLevel, so the level label can move on while the experience display beside it does not.

I treat the missing next row as the last level and give it its own output. Falling through to the normal calculation is not possible, because it needs the next row's m_Exp as its upper bound. Inventing a bound would produce a misleading target in the "( {0} / {1} )" text, so the last level shows only the total, in the same bracketed style. For the percentage I prefer "100.0%" to a word such as MAX: it keeps the existing number format, needs no translation and probably no glyphs the label's font lacks.

The skill text depends only on the user's team name and level and the current language, not on the next row, so it has no reason to be skipped. Rather than duplicate its replacement calls, I move that block into a small private method used by both paths. Each label and the bar keeps its own null check, since any of them may be unassigned. A gap in the middle of the table would also look like the last level; I accept that, as the table is probably contiguous.

Take a last-level user with 98000 experience: today every label keeps its old text, while afterwards the percentage reads "100.0%", fillAmount is 1 and the experience label reads "( 98000 )". With level experience 1000, next 1500 and user experience 1250, the result is still "50.0%" and "( 1250 / 1500 )". A test should pin down both cases, plus the skill text carrying the current level when no next row exists.

@@ -123,11 +123,20 @@
         if (nowLevelData == null)
             return;
 
-        // At a level with no next-level row, the method returns before updating anything, so the
-        // labels keep their old text.
+        // A level with no next-level row is the last one: show a full bar and only the total
+        // experience, since there is no next target.
         Asset_UserExpData nextLevelData = table.GetAssetData((byte)(userData.Level + 1));
         if (nextLevelData == null)
+        {
+            if (m_labelUserExp)
+                m_labelUserExp.text = "100.0%";
+            if (m_barUserExp)
+                m_barUserExp.fillAmount = 1f;
+            if (m_labelExp != null)
+                m_labelExp.text = string.Format("( {0} )", userData.Exp);
+            SetupSkillText(userData);
             return;
+        }
 		
 		// Progress is measured within the current level: level exp 1000, next 1500 and user exp
 		// 1250 give 250 / 500 = 0.5, shown as "50.0%" with the bar half full.
@@ -161,6 +170,11 @@
             // )", not the progress within the level.
             m_labelExp.text = string.Format("( {0} / {1} )", userData.Exp, nextLevelData.m_Exp);
 		}
+		SetupSkillText(userData);
+	}
+
+	void SetupSkillText(CUserData userData)
+	{
 		if (m_labelSkill != null)
 		{
             string strTemp = Asset_Common.GetReplaceTextName(LocalizeManager.Instance.GetText(5120), userData.TeamName);
